In the service-station list, a row can only be picked through its small checkbox; double-clicking elsewhere on the row does nothing. Let a double-click on any other cell of a station row flip its tick, so that choosing individual stations is quicker. Double-clicks on headers and on the checkbox itself should behave as they do today.

MyInit attaches a Load handler and a RowEnter handler for each of the two upper grids, dgvR_AreaClass and dgvR_RtnClass. It attaches nothing for dgvM_Main, the lower grid with the station rows, and the region set aside for grid events is empty. A double-click on a station's text cells therefore has no effect from this code, and the user has to aim at the narrow BCheckBox cell for each station.

I handle CellDoubleClick on dgvM_Main and flip the BCheckBox cell of the row that was hit. I prefer that to a single click, because a single click is how people move around a grid and would change ticks by accident. Hooking RowEnter, as the upper grids do, would be worse still: moving through the list with the arrow keys would tick everything on the way. The handler is wired in MyInit beside the others, so it is active for the form that the parent opens with itself and one record id, and that call needs no change.

Two kinds of cell have to be left alone. Header cells arrive with a negative row or column index, so the handler returns before it touches Rows. The checkbox cell already answers clicks itself, and a further flip there would work against the user, so the handler also returns when the entered column is that of BCheckBox. The present state is taken from EditedFormattedValue compared with "True", so an empty value counts as unticked. Confirm should read the tick the same way, which is worth checking, along with whether the designer already gives this grid a double-click action.

For example, a double-click on a text cell of row 3 while its tick is off leaves it off today; with the handler the value becomes true, and a second double-click makes it false again. A double-click on a column header has RowIndex -1 and changes no row. A test should pin down both directions of the flip, the header case, and that the handler changes nothing when the checkbox column itself is hit.

@@ -99,6 +99,8 @@
             // Both upper grids re-query the lower grid when the entered row changes, each through
             // its own handler.
             this.dgvR_RtnClass.RowEnter += new DataGridViewCellEventHandler(this.dgvR_RtnClass_RowEnter);
+            // Double-clicking a station row flips its checkbox.
+            this.dgvM_Main.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvM_Main_CellDoubleClick);
         }
 
         #endregion
@@ -344,6 +346,25 @@
 
         #region dgv事件
 
+        /// <summary>
+        /// Flips the checkbox of the double-clicked station row.
+        /// </summary>
+        private void dgvM_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Negative indexes mean a header cell.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell checkCell = this.dgvM_Main.Rows[e.RowIndex].Cells["BCheckBox"];
+            // The checkbox cell handles its own clicks.
+            if (e.ColumnIndex == checkCell.ColumnIndex)
+            {
+                return;
+            }
+            checkCell.Value = checkCell.EditedFormattedValue.ToString() != "True";
+        }
+
 
         #endregion
 
